Deferring a member in OrmTypeEntityPolicy reaches further than it should. If Invoices.Lines is included with deferred loading and Orders.Lines is included without it, Orders.Lines is reported as deferred too, because only the member name is compared.

Callers need a way to ask a policy to keep deferral to the table it was requested for, so that one query can load one collection eagerly and defer a same-named one elsewhere. That must also hold when both members are inherited from a shared base type. It should be opt-in: existing policies must keep giving today's answers.

IsDeferLoaded starts with an exact test: if the deferred set contains the very MemberInfo, the answer is true. Otherwise it builds a "TableName.MemberName" key for the reflected type and another for the declaring type. When such a key is in includedKeys, it asks whether any deferred member has the same Name. That last question ignores the table completely, and the comment beside it says so.

The consequence is easy to trace. Take a policy where Orders.Lines is included with deferLoad false and Invoices.Lines with deferLoad true. Asking about Orders.Lines, the exact test fails, the key Orders.Lines is found in includedKeys, and the name search finds the Invoices member called Lines. The method returns true, although the caller asked for the order lines to be loaded with the query.

The information needed for a better answer is already collected. Include writes each key to includedKeys, and when deferLoad is true it writes the same key to deferredKeys. In the example deferredKeys holds Invoices.Lines and not Orders.Lines, which is exactly the distinction the caller made. IsDeferLoaded simply does not consult that dictionary.

The direct fix would be to replace the name search with a lookup in deferredKeys for everybody. I don't want to do that. Policies are created across the services, the plugin helpers and the database default, and some queries may have come to depend on the wide match, perhaps without anyone noticing. Turning a deferred collection into an eager one changes what a query fetches, so the tighter rule should be something a caller chooses.

I make it a settable boolean property, DeferByTable, false by default. A constructor argument would also work, but every present construction passes just the type info container, and a property leaves that signature alone while still fitting an object initializer. Because Include records the deferred keys whether or not the property is set, it can be set before or after the members are included and the answer is the same.

The less obvious part is inheritance. Include registers a key under both the reflected and the declaring type's table. Suppose Orders and Invoices both inherit Lines from a base type whose own table name is Documents. Including the invoice member deferred puts Invoices.Lines and Documents.Lines in deferredKeys. Including the order member eagerly puts Orders.Lines in includedKeys and finds Documents.Lines already there.

If the table-scoped mode merely asked whether either key is deferred, the order member would miss on Orders.Lines and then hit on Documents.Lines, and the leak would be back through the base type. So in this mode the first included key decides: the reflected type's table is tried first, and if its key is included, whether that key is deferred is the final answer. The declaring type's key only matters when the reflected one was never included. For the order member that gives false, and for the invoice member true.

The default mode has to keep its present flow, where a reflected key that is included but finds no deferred name falls through to the declaring key. I keep that by returning early only when the name search succeeds, and otherwise letting the loop go on. For the first example with the property left false, Orders.Lines therefore still comes back true, and with it set the result is false.

Both methods spell out the same lookup twice, once per type: TryGetOrmInfoByDatabaseType, then TryGetAndRegisterOrmType as a fallback, then the formatted key. Now that deferredKeys is read in one method and written in another, the two must agree on the key and, for the new rule, on the order. I would rather have one private helper, GetTableKeys, yield the keys with the reflected type first than add the new condition to two copies of the block.

Making that helper an iterator matters a little. The lookup can register a type as a side effect, and today the declaring type is only looked up after the reflected one has been dealt with, and not at all when IsDeferLoaded has already returned true. A lazily evaluated sequence keeps that. A null type, or one for which no type info is found, yields no key, just as the current blocks skip it. When both types are the same, the key comes out twice, and the ContainsKey checks in Include absorb the repeat as they do now.

The exact match stays ahead of everything in both modes. A MemberInfo that is itself in the deferred set was deferred on purpose, so there is no table question to ask. The reverse case is worth stating as well: if one CLR type includes a member eagerly and another type mapped to the same table includes it deferred, the shared key is in deferredKeys and the member is deferred. The scope is the table, not the CLR type, which matches what the class summary says the policy is for.

One consequence needs checking separately. The plugin query helper builds a fresh policy from the storage's type info container while also reading the included types of another one. A fresh policy starts with the default, so if a caller ever sets the property on the policy it hands in, that code probably has to carry the setting across. Nothing sets it yet, so nothing behaves differently there now.

The comments need care too. The one on deferredKeys speaks loosely of deferred completion in the aggregated query; it should say what the keys record and when they decide anything. The class summary says that a member reached through another type for the same table still counts as deferred, which is true but hides that the default is wider than that, so I point to the property there.

A test should pin four things. With the property unset, including Invoices.Lines deferred and Orders.Lines eagerly still reports both as deferred. With it set, only the invoice member is. The same pair inherited from a mapped base type gives the same split, in either order of inclusion. Finally, with the property set, a member reached through a second CLR type on the Invoices table is still reported as deferred, which shows that scoping by table has not turned into scoping by type.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Policy that matches members both by MemberInfo and by "TableName.MemberName" keys, so a
     /// member reached through a different CLR type that maps to the same table still counts as
-    /// included or deferred.
+    /// included or deferred. Outside an exact match, deferral goes by member name alone unless
+    /// <see cref="DeferByTable"/> is set.
     /// </summary>
     public class OrmTypeEntityPolicy : EntityPolicy
     {
@@ -26,7 +27,8 @@
         private OrmTypeInfoContainer typeInfoContainer;
         //typename-property name. any of these will be included in aggregated query
         private Dictionary<string, bool> includedKeys = new Dictionary<string, bool>();
-        //typename-property name. any of these will be deferred completion in aggregated query
+        //typename-property name. any of these were included with deferred loading, and they decide
+        //deferral when DeferByTable is set
         private Dictionary<string, bool> deferredKeys = new Dictionary<string, bool>();
         /// <summary>
         /// Set through SetAnalyzedFromMapping; once true, IsIncluded returns false whenever nothing
@@ -43,6 +45,13 @@
         }
 
         #region Policy interface
+
+        /// <summary>
+        /// When true, an included member is defer loaded only if it was deferred on its own table.
+        /// When false, the default, deferring a member also defers every included member of the
+        /// same name, whatever its table.
+        /// </summary>
+        public bool DeferByTable { get; set; }
 
         /// <summary>
         /// Returns true if there are members included with WithPolicy
@@ -96,47 +105,35 @@
 
                 // The key is registered under both the reflected and the declaring type's table,
                 // because an inherited member may be looked up through either type.
-                if (member.ReflectedType != null)
-                {
-                    //sqlite does not differentiate between tables in joins, so we dont match by type
-                    //anywhere, its all joined queries
-                    var ti = typeInfoContainer.TryGetOrmInfoByDatabaseType(member.ReflectedType);
-                    // Falls back to registering the type when it is not known as a database type;
-                    // a null result means no key is written for that side.
-                    ti = ti ?? typeInfoContainer.TryGetAndRegisterOrmType(member.ReflectedType);
-                    if (ti != null)
-                    {
-                        // Key format is "TableName.MemberName", e.g. table Orders and member Lines
-                        // give "Orders.Lines".
-                        var k = $@"{ti.TableName}.{member.Name}";
-                        if (!includedKeys.ContainsKey(k))
-                            includedKeys.Add(k, true);
-                        if (deferLoad)
-                        {
-                            if (!deferredKeys.ContainsKey(k))
-                                deferredKeys.Add(k, true);
-                        }
-                    }
-                }
-
-                if (member.DeclaringType != null)
-                {
-                    //sqlite does not differentiate between tables in joins, so we dont match by type
-                    //anywhere, its all joined queries
-                    var ti = typeInfoContainer.TryGetOrmInfoByDatabaseType(member.DeclaringType);
-                    ti = ti ?? typeInfoContainer.TryGetAndRegisterOrmType(member.DeclaringType);
-                    if (ti != null)
-                    {
-                        var k = $@"{ti.TableName}.{member.Name}";
-                        if (!includedKeys.ContainsKey(k))
-                            includedKeys.Add(k, true);
-                        if (deferLoad)
-                        {
-                            if (!deferredKeys.ContainsKey(k))
-                                deferredKeys.Add(k, true);
-                        }
-                    }
-                }
+                foreach (var k in GetTableKeys(member))
+                {
+                    if (!includedKeys.ContainsKey(k))
+                        includedKeys.Add(k, true);
+                    if (deferLoad && !deferredKeys.ContainsKey(k))
+                        deferredKeys.Add(k, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of a member in the form "TableName.MemberName", e.g. "Orders.Lines",
+        /// first for the reflected type's table and then for the declaring type's.
+        /// </summary>
+        private IEnumerable<string> GetTableKeys(MemberInfo member)
+        {
+            foreach (var type in new[] { member.ReflectedType, member.DeclaringType })
+            {
+                if (type == null)
+                    continue;
+
+                //sqlite does not differentiate between tables in joins, so we dont match by type
+                //anywhere, its all joined queries
+                var ti = typeInfoContainer.TryGetOrmInfoByDatabaseType(type);
+                // Falls back to registering the type when it is not known as a database type;
+                // a null result means there is no key for that side.
+                ti = ti ?? typeInfoContainer.TryGetAndRegisterOrmType(type);
+                if (ti != null)
+                    yield return $@"{ti.TableName}.{member.Name}";
             }
         }
 
@@ -256,49 +253,31 @@
         /// <returns></returns>
         public override bool IsDeferLoaded(MemberInfo member)
         {
-            // Outside an exact match, deferral requires both an included key for the table and
-            // some deferred member with the same name.
+            // Outside an exact match, deferral requires an included key for the table. With
+            // DeferByTable that key must itself be deferred; otherwise some deferred member with
+            // the same name is enough.
             if (deferred.Contains(member))
             {
                 return true;
             }
             else 
             {
-                if (member.ReflectedType != null)
-                {
-                    //sqlite does not differentiate between tables in joins, so we dont match by type
-                    //anywhere, its all joined queries
-                    var ti = typeInfoContainer.TryGetOrmInfoByDatabaseType(member.ReflectedType);
-                    ti = ti ?? typeInfoContainer.TryGetAndRegisterOrmType(member.ReflectedType);
-                    if (ti != null)
-                    {
-                        var k = $@"{ti.TableName}.{member.Name}";
-                        if (includedKeys.ContainsKey(k))
-                        {
-                            // Matches deferred members by name only, across every type, so
-                            // deferring a member on one table also defers a same-named included
-                            // member on another.
-                            if (deferred?.Where(r => r.Name == member.Name).Any() ?? false)
-                                return true;
-                        }
-                    }
-                }
-
-                if (member.DeclaringType != null)
-                {
-                    //sqlite does not differentiate between tables in joins, so we dont match by type
-                    //anywhere, its all joined queries
-                    var ti = typeInfoContainer.TryGetOrmInfoByDatabaseType(member.DeclaringType);
-                    ti = ti ?? typeInfoContainer.TryGetAndRegisterOrmType(member.DeclaringType);
-                    if (ti != null)
-                    {
-                        var k = $@"{ti.TableName}.{member.Name}";
-                        if (includedKeys.ContainsKey(k))
-                        {
-                            if (deferred?.Where(r => r.Name == member.Name).Any() ?? false)
-                                return true;
-                        }
-                    }
+                foreach (var k in GetTableKeys(member))
+                {
+                    if (!includedKeys.ContainsKey(k))
+                        continue;
+
+                    // The first included key decides, the reflected type's table coming first. A
+                    // base type shared by two tables has one key for both, so letting it overrule
+                    // the member's own table would spread the deferral again.
+                    if (DeferByTable)
+                        return deferredKeys.ContainsKey(k);
+
+                    // Matches deferred members by name only, across every type, so
+                    // deferring a member on one table also defers a same-named included
+                    // member on another.
+                    if (deferred?.Where(r => r.Name == member.Name).Any() ?? false)
+                        return true;
                 }
             }
             return false;
